The drawer stats screen reads the drawer once, when it opens, and never again. A drawer in use keeps taking sales and having cash dropped from it, so the figures go stale and the only remedy is to close and reopen the screen. Let the user reload the drawer in place, see when the figures were read, and see how far cash, total sales, drops and current value have moved since opening. The movement should restart if the drawer or session date changes. An unrecognised status must not keep an earlier label, and a failed reload must leave the displayed figures alone.

The need follows from the constructor. It stores the drawer name, creates the repository object and calls LoadData, and that is the only moment at which the figures are read. LoadData is private, so a screen holding this object has no way to ask for newer numbers. For a drawer that is cashed out this hardly matters, but for one whose status is "In Use" the figures can be wrong minutes after the screen opens.

Take a drawer that opens with a current value of 450.50 and total sales of 350.50. Today CurrentValue becomes "450.50" and TotalSales "350.50", and they stay that way however many sales follow. If the repository would now answer 510.50 and 410.50, the screen still shows the old pair. With the new code a refresh turns them into "510.50" and "410.50", and the two movements read "+60.00" each.

The way in is a command, because this is a view model built on MvvmLight and a button binds to a command naturally. RelayCommand lives in the GalaSoft.MvvmLight.Command namespace of the same library, so one more using is enough. RefreshStatsCommand wraps LoadData directly, which keeps one path for opening and refreshing, so the two cannot drift apart in how they label or format anything.

I consider making the refresh asynchronous, since LoadData blocks on Result. That would mean either a second loading path beside the constructor's or a constructor that returns before its figures exist, and the present contract is that a failing load aborts construction. The query serves a single drawer and already blocks the opening of the screen, so I accept the same short wait on refresh. If it proves slow, that is a separate change to how the whole class loads.

Running LoadData more than once exposes a weakness that one run hides. The status chain has no final branch, so a code above 3 leaves Status as it was. On a new instance that is null, which is harmless. On a refreshed instance it would be the previous label: a drawer that was "In Use" and now reports 4 would go on saying "In Use" beside new balances. The final else sets Status to null, so the first load gives what it gives today and a later one no longer carries an old label forward.

Code 3 needs no new handling, only an accurate comment. It throws an ArgumentException before AssignedUser or any balance is set, and before Status is touched. On a refresh that means the whole earlier set of figures stays on display, along with its earlier reading time. That is the outcome I want, because half old and half new numbers would be worse than either. A failure inside the repository call behaves the same way, since it happens before the first assignment.

I do not catch those exceptions in the command. The comment above the query says repository failures reach the caller, and swallowing one would leave the user believing the refresh had worked. The consequence is that a failed refresh surfaces from a button click rather than from opening the screen, possibly wrapped by the library on the way. Whether the application has a general handler for that still has to be checked.

For the movement I measure from the opening figures, not from the previous refresh. With the previous refresh as the base, pressing the button twice would wipe out the very information the user wanted. With a fixed base the answer is the same however often it is pressed: opening cash of 200.00 followed by 260.00 gives "+60.00", and a second refresh with no further sale still gives "+60.00". If cash then falls to 100.00, the text is "-100.00".

A fixed base must be dropped when it stops being comparable. If the session date moves on while the screen stays open, subtracting yesterday's sales from today's gives a meaningless negative, so ShowChanges takes the new figures as the base. The same applies to the drawer: DrawerName has a public setter and LoadData passes the property to the query, so a refresh after a rename reads another drawer. The base therefore remembers the drawer name as well as the session date.

I compare only the date part of SessionDate. The screen shows a short date, so this matches what the user can see, and a differing time of day cannot reset the base by accident. The limit is that a drawer cashed out and started again on the same date is not recognised as a new session. Its movement may then be negative until the screen is reopened. I prefer that visible oddity to guessing at session boundaries from the status code.

The subtraction needs numbers, while the properties hold strings. Parsing the displayed text back would tie the arithmetic to the machine's number format, so I convert the repository values themselves with Convert.ToDecimal. That accepts the usual numeric types, and if a balance is probably nullable anywhere, null counts as zero in the movement. The balance strings keep their plain ToString, so nothing already on display changes its format. FormatChange follows that style and only adds a plus sign to a rise, because the sign is what makes the number read as a movement.

I give a movement to four figures and not to every balance. Cash, total sales and drops are what someone watching a drawer follows, and current value is the result they look at. Cheques, credit cards and gift coupons are still reread on every refresh. A property per tender could follow later in the same pattern, but it would crowd the screen before anyone needs it. On the first load all four movements are zero, shown as "0" or "0.00" according to the scale of the value, which is an honest statement and not an empty gap.

LastUpdated is set as the last step of LoadData, so it only moves when everything before it has succeeded. I use the default date and time text instead of the time alone, since a screen left open overnight would otherwise be ambiguous. POSDrawerStats receives a ready-made view model through its constructor, and the constructor here keeps its signature, so that code is unaffected. The window still needs a button and bindings for the new properties before users see any of this.

A test should open on one set of values, change what the repository returns, execute the command and check the levels and movements together. It should then refresh again unchanged and expect the same movement, which pins the fixed base. Further cases are a new session date, where the movements return to zero, a status going from 1 to 4, where the label becomes null, and a status of 3 on refresh, where every figure and LastUpdated stay put. Since the repository is created inside the constructor, such a test probably has to run against a prepared database.

@@ -1,9 +1,11 @@
 /*
- * Loads a single drawer's current state and balances once, at construction, and exposes them as
- * display strings. The numeric status code is turned into a label, and the session date and each
- * balance are converted with default formatting.
+ * Loads a single drawer's current state and balances at construction and again on each refresh, and
+ * exposes them as display strings. The numeric status code is turned into a label, and the session
+ * date and each balance are converted with default formatting. Cash, total sales, drops and current
+ * value also show how far they have moved since the drawer was first loaded.
  */
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using Palladium.DataAccess.Repository.PointOfSale;
 using System;
 
@@ -45,6 +47,14 @@
             set { _cash = value; RaisePropertyChanged(() => Cash); }
         }
 
+        private string _cashChange;
+
+        public string CashChange
+        {
+            get { return _cashChange; }
+            set { _cashChange = value; RaisePropertyChanged(() => CashChange); }
+        }
+
         private string _cheques;
 
         public string Cheques
@@ -85,6 +95,14 @@
             set { _totalSales = value; RaisePropertyChanged(() => TotalSales); }
         }
 
+        private string _totalSalesChange;
+
+        public string TotalSalesChange
+        {
+            get { return _totalSalesChange; }
+            set { _totalSalesChange = value; RaisePropertyChanged(() => TotalSalesChange); }
+        }
+
         private string _lessDrops;
 
         public string LessDrops
@@ -93,6 +111,14 @@
             set { _lessDrops = value; RaisePropertyChanged(() => LessDrops); }
         }
 
+        private string _lessDropsChange;
+
+        public string LessDropsChange
+        {
+            get { return _lessDropsChange; }
+            set { _lessDropsChange = value; RaisePropertyChanged(() => LessDropsChange); }
+        }
+
         private string _currentValue;
 
         public string CurrentValue
@@ -101,6 +127,14 @@
             set { _currentValue = value; RaisePropertyChanged(() => CurrentValue); }
         }
 
+        private string _currentValueChange;
+
+        public string CurrentValueChange
+        {
+            get { return _currentValueChange; }
+            set { _currentValueChange = value; RaisePropertyChanged(() => CurrentValueChange); }
+        }
+
         private string _drawerName;
 
         public string DrawerName
@@ -117,6 +151,14 @@
             set { _status = value; RaisePropertyChanged(() => Status); }
         }
 
+        private string _lastUpdated;
+
+        public string LastUpdated
+        {
+            get { return _lastUpdated; }
+            set { _lastUpdated = value; RaisePropertyChanged(() => LastUpdated); }
+        }
+
         #endregion Notify Properties
 
         #region Database
@@ -124,6 +166,29 @@
         private POSDrawersDB _posDrawersDB;
 
         #endregion Database
+
+        #region Opening Figures
+
+        // The figures that changes are measured from. They are taken on the first load, and again
+        // when the drawer or its session date differs from the one they were taken for.
+        private string _openingDrawer;
+        private DateTime? _openingSession;
+        private decimal _openingCash;
+        private decimal _openingTotalSales;
+        private decimal _openingDrops;
+        private decimal _openingCurrentValue;
+
+        #endregion Opening Figures
+
+        #region Commands
+
+        /// <summary>
+        /// Reads the drawer again. If the load throws, the exception is passed on and the figures
+        /// on display stay as they were.
+        /// </summary>
+        public RelayCommand RefreshStatsCommand { get; private set; }
+
+        #endregion Commands
 
         /// <summary>
         /// An empty drawerName is passed to the repository unchanged. LoadData runs here, so any
@@ -133,6 +198,7 @@
         {
             DrawerName = drawerName;
             _posDrawersDB = new POSDrawersDB();
+            RefreshStatsCommand = new RelayCommand(LoadData);
             LoadData();
         }
 
@@ -143,7 +209,7 @@
             var resultObj = _posDrawersDB.GetPOSDrawersForStats(DrawerName).Result;
 
             // Maps status codes to labels, for example 1 gives "In Use". A code of 3 throws. Any
-            // code above 3 leaves Status as it was, which is null on a new instance.
+            // code above 3 has no label and sets Status to null.
             if (resultObj.Status == 0)
             {
                 Status = "Assigned";
@@ -158,9 +224,14 @@
             }
             else if (resultObj.Status == 3)
             {
-                // Thrown after Status is left unset and before any balance is assigned, so nothing
-                // below is filled in for this code.
+                // Thrown before anything is assigned, so a first load fills in nothing and a
+                // refresh keeps the figures of the load before it.
                 throw new ArgumentException("Invalid POS Drawer Status was passed");
+            }
+            else
+            {
+                // Without this a refresh would keep the label of the previous load.
+                Status = null;
             }
 
             AssignedUser = resultObj.AssignedUser;
@@ -177,6 +248,40 @@
             TotalSales = resultObj.TotalSales.ToString();
             LessDrops = resultObj.TotalDrops.ToString();
             CurrentValue = resultObj.CurrentVal.ToString();
+
+            ShowChanges(
+                resultObj.SessionDate.Date,
+                Convert.ToDecimal(resultObj.CashBal),
+                Convert.ToDecimal(resultObj.TotalSales),
+                Convert.ToDecimal(resultObj.TotalDrops),
+                Convert.ToDecimal(resultObj.CurrentVal));
+            LastUpdated = DateTime.Now.ToString();
+        }
+
+        private void ShowChanges(DateTime session, decimal cash, decimal totalSales, decimal drops, decimal currentValue)
+        {
+            // Figures of another drawer or session date are not comparable, so they become the new
+            // starting point and every change returns to zero.
+            if (_openingDrawer != DrawerName || _openingSession != session)
+            {
+                _openingDrawer = DrawerName;
+                _openingSession = session;
+                _openingCash = cash;
+                _openingTotalSales = totalSales;
+                _openingDrops = drops;
+                _openingCurrentValue = currentValue;
+            }
+
+            CashChange = FormatChange(cash - _openingCash);
+            TotalSalesChange = FormatChange(totalSales - _openingTotalSales);
+            LessDropsChange = FormatChange(drops - _openingDrops);
+            CurrentValueChange = FormatChange(currentValue - _openingCurrentValue);
+        }
+
+        private static string FormatChange(decimal change)
+        {
+            // A rise gets an explicit plus sign, for example "+12.5".
+            return change > 0 ? "+" + change.ToString() : change.ToString();
         }
     }
 }
